An appointment setting accepts any slot length, including zero or negative minutes. Such a setting cannot be split into slots: it either loops or yields nonsense times. An invalid slot length should be refused the moment it is assigned, not discovered later.

`SlotMinutes` is an auto-property today, so the model stores whatever it is given. It sits beside `StartTime`, `EndTime`, `StartingDateTime` and `EndingDateTime`, which describe a window of availability. The slot length is what turns that window into individual bookable slots. A window stepped by 0 minutes never advances, and a negative step walks backwards. Code that builds `AppointmentProviderSlots` from a setting probably divides or steps by this value, so a bad number here turns into a hang or garbage far from its source.

I want the model to refuse a non-positive value in the setter itself. It is the one point every path goes through: object initialisers, form binding and deserialisation all assign the property. Checking at each consumer would repeat the same test and still leave the model able to hold a value that makes no sense. Clamping to some default would hide the mistake and invent a slot length nobody chose. So an `ArgumentOutOfRangeException` is the honest answer. It names the parameter and carries the rejected value.

The property becomes a full property with a private backing field, and the exception type needs `using System;` at the top. The public name and type stay `int SlotMinutes`, so every reader and writer still compiles. A freshly constructed instance still reads 0, because the backing field defaults to 0 and no assignment happens. Only an explicit assignment of 0 or less changes behaviour. I am not adding an upper bound, because nothing in the model says what the longest sensible slot is. I also fix the summary comment so it states the rule.

As examples, `SlotMinutes = 30` stores 30 both before and after the change. `SlotMinutes = 0` is stored silently today. With the new setter it throws `ArgumentOutOfRangeException`, and so does `SlotMinutes = -15`. A test should pin down all three cases, check that the exception's `ActualValue` matches the rejected number, and check that a new instance still reports 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Prisalin.WellnessPortal.MyModels
@@ -64,10 +65,26 @@
         /// Ending date time property with tell us that when appointment setting will end
         /// </Detail>
         public string EndingDateTime { get; set; }
+        private int slotMinutes;
+
         /// <Detail>
-        /// Slot Minutes as int
+        /// Slot Minutes as int; must be greater than zero when assigned
         /// </Detail>
-        public int SlotMinutes { get; set; }
+        public int SlotMinutes
+        {
+            get
+            {
+                return slotMinutes;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Slot minutes must be greater than zero.");
+                }
+                slotMinutes = value;
+            }
+        }
         /// <Detail>
         /// Active Property which specifies that there is an active appointment setting
         /// </Detail>
